The item preview shows the held item frozen at the 30° yaw it gets when rendered. The only way to see its other sides is for something to call Rotate. A preview that stands still looks lifeless, and players who never drag it only ever see one side.

I'd like an optional, inspector-configurable idle spin about the vertical axis. It should have an adjustable speed. It should pause for a configurable delay after the player rotates the item by hand, then resume. It should keep running while the game is paused. It must be off by default so existing scenes look the same.

Today, once RenderItem has placed the item, it leaves itemNode at a local rotation of Quaternion.Euler(0, 30, 0) and a local scale of 0.85. After that, Update only eases the scale back toward one. It uses Time.unscaledDeltaTime * 8.0f as the lerp factor and never touches rotation. The only thing that turns the node afterwards is Rotate. Rotate builds Quaternion.Euler(ver, hor, rol) and pre-multiplies it onto itemNode.transform.rotation, so the turn happens in world axes. If nothing calls Rotate, the preview stays at that single angle until the next RenderItem or Clear. That is the gap: the viewer has no self-driven motion at all.

I want an optional idle spin that lives inside this component, because this component already owns the node, the per-frame easing and the rotation math. The callers I know of only use RenderItem and Clear, from the inventory code. They should not need to change or pump anything each frame to get the effect.

I am adding three public fields so the behaviour can be set in the inspector, next to camera and light. autoRotate switches the spin on and defaults to false, so every existing scene keeps its current still preview. autoRotateSpeed is in degrees per second, default 30; a negative value simply spins the other way. autoRotateResumeDelay is how many seconds the spin waits after a manual rotation, default 2. A private float, lastManualRotateTime, remembers the unscaled time of the last manual turn.

The spin step goes in Update, right after the scale lerp. It runs only when autoRotate is on, item is non-null, and Time.unscaledTime minus lastManualRotateTime is at least autoRotateResumeDelay. The step is Quaternion.Euler(0, autoRotateSpeed * Time.unscaledDeltaTime, 0), pre-multiplied onto itemNode.transform.rotation. That is the same operation Rotate performs for its hor argument, so the spin axis is the world Y axis that the manual yaw uses. Even after a player has tilted the item, the idle spin turns it around the same vertical the drag does, rather than around the tilted local axis.

I considered two shortcuts that the code suggests. One is calling Rotate(step, 0, 0) from Update. That would stamp lastManualRotateTime on every frame and the spin would block itself, so I repeat the one-line quaternion product instead. The other is itemNode.transform.Rotate in local space. That spins about the tilted axis after a pitch and wobbles the item, which is why I stay with the world-axis product.

Time is unscaled on purpose. The scale ease already uses unscaledDeltaTime, and its comment says so that it continues while Time.timeScale is 0. An inventory preview is probably shown while the game is paused, so a scaled spin would freeze there. The resume delay uses Time.unscaledTime for the same reason.

Rotate records lastManualRotateTime only when at least one of hor, ver or rol is non-zero. Its callers are not something I can rule on. It is probably driven from input axes, and such a caller may forward zeros every frame even when nobody is dragging. Stamping on zero input would keep the spin paused forever. The stamp sits after the existing rotation line, so the early return for a null item still skips it, and the rotation itself is unchanged.

The starting value matters. A float field defaults to 0, which would make the first item wait until unscaledTime reaches the delay before spinning. So Awake sets lastManualRotateTime to float.NegativeInfinity. RenderItem sets it again right after item = obj, so a newly shown item starts turning at once instead of inheriting the previous item's pause. Unscaled time minus negative infinity is positive infinity, which always passes the comparison. Clear needs nothing: it nulls item, and the item != null check stops the spin. The early returns in RenderItem for an unknown id or a missing prefab also leave item null, so no empty node spins.

Take autoRotate on with the defaults at 60 fps. Each frame, unscaledDeltaTime is about 0.0167, so the node yaws about 0.5° per frame on top of its starting 30°. After Rotate(5, 0, 0) at unscaled time 10, the item turns 5° and then holds still until time 12, when spinning resumes. A call like Rotate(0, 0, 0) at time 11 does not extend that pause. With autoRotate off, Update still only eases the scale as it does now, and the preview holds at 30° as before. A delay of zero or less means the spin never pauses, even during a drag, and that follows from the comparison.

A test should pin down several things. With autoRotate false, the rotation stays exactly the one RenderItem sets across many Updates. With it on, the yaw advances by speed times unscaled delta even when timeScale is 0. A non-zero Rotate holds the spin for the delay and a zero Rotate does not. A fresh RenderItem spins immediately. After Clear, nothing turns.

@@ -12,6 +12,15 @@
 		// 아이템 루트
 		private GameObject itemNode;
 
+		// Idle spin about the vertical axis while an item is shown. Off by default.
+		public bool autoRotate = false;
+		// Idle spin speed in degrees per second. A negative value spins the other way.
+		public float autoRotateSpeed = 30.0f;
+		// Seconds the item stays still after a manual Rotate before the idle spin resumes.
+		public float autoRotateResumeDelay = 2.0f;
+		// Unscaled time of the last manual rotation that actually turned the item.
+		private float lastManualRotateTime;
+
 		/// <summary>
 		/// Builds the item root under this transform and hides the camera and light until an item
 		/// is rendered.
@@ -19,6 +28,8 @@
 		private void Awake()
 		{
 				item = null;
+				// No manual rotation yet, so the idle spin may start at once.
+				lastManualRotateTime = float.NegativeInfinity;
 
 				// 아이템 루트 생성
 				itemNode = new GameObject("item node");
@@ -109,6 +120,9 @@
 
                 item = obj;
 
+                // A new item starts spinning right away instead of waiting out the previous item's delay.
+                lastManualRotateTime = float.NegativeInfinity;
+
                 // 보이도록 설정
 				if (camera != null)
 				{
@@ -142,6 +156,14 @@
         // Uses unscaled time, so the ease continues while Time.timeScale is 0. At 60 fps it closes
         // about 13% of the gap each frame.
         itemNode.transform.localScale = Vector3.Lerp(itemNode.transform.localScale, Vector3.one, Time.unscaledDeltaTime * 8.0f);
+
+        // Idle spin, also on unscaled time so it keeps turning while the game is paused. It waits
+        // autoRotateResumeDelay seconds after the last manual Rotate.
+        if (autoRotate && item != null && Time.unscaledTime - lastManualRotateTime >= autoRotateResumeDelay) {
+            // Same world Y axis that hor uses in Rotate.
+            Quaternion spin = Quaternion.Euler(0.0f, autoRotateSpeed * Time.unscaledDeltaTime, 0.0f);
+            itemNode.transform.rotation = spin * itemNode.transform.rotation;
+        }
     }
 
     //아이템 회전
@@ -154,5 +176,11 @@
         Quaternion rot = Quaternion.Euler(ver, hor, rol);
 
         itemNode.transform.rotation = rot * itemNode.transform.rotation;
+
+        // Only real input holds off the idle spin, so a caller forwarding zero input every frame
+        // does not freeze it.
+        if (hor != 0.0f || ver != 0.0f || rol != 0.0f) {
+            lastManualRotateTime = Time.unscaledTime;
+        }
     }
 }
